The memory bitmap texture tests check the evaluator's colour against only one pixel, column 5, row 2, once from inside the unit square and once from negative coordinates. An evaluator that goes wrong at the bitmap's edges, or that fails to repeat the image for coordinates above 1, would pass unnoticed. Please cover the corner pixels, a pixel with column and row swapped, and coordinates in the tiles beyond 1, including a mix of negative and positive. The existing checks must stay as strict as they are, and the comparison should read the same in every case.

Both existing checks of the memory texture end at the same pixel. The first samples u = 0.55, v = 0.25 and expects column 5, row 2 of a 10 by 10 bitmap; the second samples u = -0.45, v = -0.75, which is the same spot one tile earlier on each axis, and expects column 5, row 2 again. They establish that one interior position is right and that one step into the negative tiles is handled, and nothing more.

The largest gap is above 1. Suppose an evaluator adds 1 to a negative coordinate and clamps everything else to the unit range. For u = -0.45 it gets 0.55 and column 5, so the present checks are satisfied. For u = 1.55 it clamps to the right edge and reads column 9 where a repeating image gives column 5. No present line samples there, so that mistake stays hidden. With the new row for 1.55, 0.25 the expected colour is that of pixel 5, 2, and the mistake shows as soon as the two pixels differ in colour.

The other gap is at the borders of the bitmap. A scale of 9 instead of 10 is a typical slip: 0.55 times 9 is 4.95, which truncates to 4 and would probably be caught already, but a wrong bound that only affects the first or last column or row would not be. Sampling 0.05 and 0.95 on each axis gives 0.5 and 9.5 in pixel units, so the four corners 0,0, 9,0, 0,9 and 9,9 are each pinned. I also add 0.25, 0.55, which must give column 2, row 5, the mirror of the existing position.

I keep every sample at the centre of a pixel, as the existing ones are. On a pixel border such as 0.5 the answer would depend on floating-point rounding, and after taking off a whole tile the remainder is not exactly the decimal I typed. At a centre there is half a pixel of slack either way, and an evaluator that blends neighbours should still give the plain pixel colour there. So the rows state where the image lies and do not settle a rounding rule nobody has asked for.

The comparison itself takes three long lines: fetching the BitmapTexture property by reflection, evaluating the colour, and comparing ARGB integers. It already stands twice, and a third copy would make it easy for the copies to drift. I move it into one private static method, AssertSamplesPixel, which takes the texture, the coordinates and the expected column and row. The two existing tests call it with exactly the values they use now, so they check what they did before, and the explanations of the reflection and the ARGB conversion move along with the code they explain.

For the new positions I prefer a theory with one row per position over a loop inside an existing test. A loop stops at the first mismatch and leaves the reader to work out which position failed, whereas a row carries its coordinates in the test name. The cost is that the command runs once per row on a fresh session, which is small for a unit box and a 10 by 10 bitmap. I leave the negative-coordinates test as its own fact, since its name says clearly what it covers.

The tile rows move one axis at a time first: 1.55, 0.25 leaves v in the unit square, and 0.55, 2.25 leaves u there and goes two tiles up, so taking off just a single 1 is not enough. The last one, -0.45, 1.25, mixes a negative and a positive tile, which catches an evaluator that picks one treatment for both axes. All three must land on column 5, row 2.

One limit remains. The expected colour comes from the texture's own bitmap, so a row only tells positions apart if the bitmap's pixels differ in colour. Whether the command draws such a pattern still has to be checked in the command itself, and I do not assert it here. I also add a sentence to the opening comment so that a reader knows where the expected colours come from.

@@ -4,7 +4,8 @@
  * model's static id list, the dim-style cycle field reached by reflection, and the headless
  * Showing event. Those tests save the state first and restore it in a finally, because all of them
  * share the "Host commands" collection. Commands that open a dialog are answered by a Showing
- * handler that fills in and clicks the headless widgets as a user would.
+ * handler that fills in and clicks the headless widgets as a user would. The memory-texture tests
+ * take their expected colours from the texture's own bitmap, through one shared check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
   [Collection("Host commands")]
   public class CommandsDeveloperGroupATests
   {
+    /// <summary>Checks that the texture gives at (u, v) the colour its own bitmap has at (column, row).</summary>
+    private static void AssertSamplesPixel(RenderTexture tex, double u, double v, int column, int row)
+    {
+      // The bitmap is reached by reflection through a BitmapTexture property, because it is not
+      // reached through the RenderTexture type; its pixel is the reference colour.
+      var bitmap = (System.Drawing.Bitmap)tex.GetType().GetProperty("BitmapTexture").GetValue(tex);
+      var colour = tex.CreateEvaluator(RenderTexture.TextureEvaluatorFlags.Normal).GetColor(new Point3d(u, v, 0), Vector3d.Zero, Vector3d.Zero);
+      // Both sides are compared as ARGB integers, since the evaluator returns a Color4f
+      // converted with AsSystemColor.
+      Assert.Equal(bitmap.GetPixel(column, row).ToArgb(), colour.AsSystemColor().ToArgb());
+    }
+
     [Fact]
     public void GumballsDragTheNearestGumballUntilEnter()
     {
@@ -74,11 +87,7 @@
         // A 10 by 10 bitmap, with 0 as the third value of the size.
         Assert.Equal((10, 10, 0), tex.PixelSize2.Value);
         // The evaluator samples the bitmap: u = 0.55 is column 5, v = 0.25 row 2.
-        var bitmap = (System.Drawing.Bitmap)tex.GetType().GetProperty("BitmapTexture").GetValue(tex);
-        var colour = tex.CreateEvaluator(RenderTexture.TextureEvaluatorFlags.Normal).GetColor(new Point3d(0.55, 0.25, 0), Vector3d.Zero, Vector3d.Zero);
-        // Both sides are compared as ARGB integers, since the evaluator returns a Color4f
-        // converted with AsSystemColor.
-        Assert.Equal(bitmap.GetPixel(5, 2).ToArgb(), colour.AsSystemColor().ToArgb());
+        AssertSamplesPixel(tex, 0.55, 0.25, 5, 2);
       }
     }
 
@@ -90,12 +99,31 @@
         var id = s.Doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1)));
         s.Run("TestSylelixMemoryTexture " + id);
         var tex = s.Doc.Objects.FindId(id).RenderMaterial.GetTextureFromUsage(RenderMaterial.StandardChildSlots.Diffuse);
-        // The bitmap is reached by reflection through a BitmapTexture property, because it is not
-        // reached through the RenderTexture type; its pixel is the reference colour.
-        var bitmap = (System.Drawing.Bitmap)tex.GetType().GetProperty("BitmapTexture").GetValue(tex);
         // u = -0.45 is u = 0.55 of the tile before: column 5; v = -0.75 is v = 0.25: row 2.
-        var colour = tex.CreateEvaluator(RenderTexture.TextureEvaluatorFlags.Normal).GetColor(new Point3d(-0.45, -0.75, 0), Vector3d.Zero, Vector3d.Zero);
-        Assert.Equal(bitmap.GetPixel(5, 2).ToArgb(), colour.AsSystemColor().ToArgb());
+        AssertSamplesPixel(tex, -0.45, -0.75, 5, 2);
+      }
+    }
+
+    // Every position is the centre of a pixel, so rounding cannot move it to a neighbour.
+    [Theory]
+    // The four corner pixels, then column and row swapped against the 5,2 of the other tests.
+    [InlineData(0.05, 0.05, 0, 0)]
+    [InlineData(0.95, 0.05, 9, 0)]
+    [InlineData(0.05, 0.95, 0, 9)]
+    [InlineData(0.95, 0.95, 9, 9)]
+    [InlineData(0.25, 0.55, 2, 5)]
+    // Tiles beyond 1 on each axis, then a negative tile in u with a positive one in v.
+    [InlineData(1.55, 0.25, 5, 2)]
+    [InlineData(0.55, 2.25, 5, 2)]
+    [InlineData(-0.45, 1.25, 5, 2)]
+    public void SylelixMemoryTextureSamplesCornersAndFurtherTiles(double u, double v, int column, int row)
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var id = s.Doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 1, 1)));
+        s.Run("TestSylelixMemoryTexture " + id);
+        var tex = s.Doc.Objects.FindId(id).RenderMaterial.GetTextureFromUsage(RenderMaterial.StandardChildSlots.Diffuse);
+        AssertSamplesPixel(tex, u, v, column, row);
       }
     }
 
